The level countdown does not behave like a clock. Each minute shows "x:60" and then runs 61 one-second steps, so a three-minute level lasts about 184 seconds before it fails. Seconds are not zero-padded ("0:5"), and a fractional TotalTime such as 2.5 shows "1.5:60" and runs for the wrong length. The shared remaining time only updates once a second and keeps its last tick value when the level is won. The timer should read m:ss, end exactly TotalTime minutes after the start, and hold the real remaining time at completion.

Right now updateTime drives the countdown with two nested loops. The outer loop runs once per whole minute of TotalTime, from 1 up to and including TotalTime. The inner loop counts j from 60 down to 0, with 0 included. That is 61 steps per minute, each one a WaitForSeconds(1f), and the display starts at "mins:60". After all the minutes there is one more one-second wait before levelFailed is set. The top comment even describes this: TotalTime 2 shows 1:60 down to 1:0, then 0:60 down to 0:0. So the clock shows a 60 that no clock shows, drops the leading zero from single-digit seconds, and runs a little longer than TotalTime says.

Here is TotalTime 3 under the present lines. The first text is "2:60" and the last is "0:0". There are 3 × 61 = 183 one-second waits plus the final one, so the level fails after about 184 seconds, not 180. Each WaitForSeconds also ends on the first frame after its second has passed, so each step overshoots by part of a frame. Over a few hundred steps that drift adds up and stretches the level further.

TotalTime is a float, and fractional values go badly. With TotalTime 2.5, mins starts at 1.5 and the text reads "1.5:60". The outer loop runs for i = 1 and i = 2 only, so the level fails after about 123 seconds, not 150. Constants.remainingTime is mins * 60 + j, so it carries the same wrong values.

I want the countdown to run against one fixed deadline, not a chain of one-second waits. I set timerDeadline to Time.time + TotalTime * 60 when the coroutine starts. Each frame the coroutine works out what is left, stores it in Constants.remainingTime, and redraws timeText only when the whole number of seconds changes. It rounds up with Mathf.CeilToInt, so the clock shows "3:00" at the start and "0:01" during the last second. When Time.time reaches the deadline it writes "0:00", sets remainingTime to 0 and sets levelFailed. Time.time is scaled time, the same clock WaitForSeconds follows, so pausing with timeScale still freezes the countdown as it does today.

I thought about keeping the nested loops and only fixing the bounds: run j from 59, pad the seconds, add a fractional first minute. That still waits one second per step, so the frame overshoot would still add up, and the fractional case needs its own awkward branch. A single deadline fixes the total length, fractional minutes and drift all at once. Moving the countdown into Update would also work, but the completion paths already end the timer through StopAllCoroutines and disable the component, so keeping it a coroutine fits how the rest of the class stops it.

Formatting goes into a small formatTime helper: minutes, a colon, then seconds padded with ToString("00"). The final "0:00" and the per-second text then come out the same way. A redraw only on whole-second change keeps the text from being rebuilt every frame.

The second gap is at completion. Every success branch calls StopAllCoroutines, and Constants.remainingTime keeps whatever the last one-second tick wrote. It can be up to a second stale, and today it also reflects the inflated 61-second minutes. Anything that scores or shows the time left after a win would probably read that value. I route the three success branches through a stopTimer method. It writes Mathf.Max(0f, timerDeadline - Time.time) into remainingTime and then calls StopAllCoroutines, so the stored value is the real time left at the moment of the win. The Max keeps it from going negative if completion lands on the frame the deadline passes.

Take a kill at about 40 seconds into a TotalTime 3 level. Under the present lines, remainingTime holds 140, built from mins 2 and j 20 by the last one-second tick, so it can be up to a second stale. Under the new lines it holds about 140.0, the true time left. For TotalTime 2.5 the new clock starts at "2:30" and fails at 150 seconds.

There are a few edge cases. If TotalTime is 0 or negative, the while condition is false at once. The coroutine shows "0:00" and sets levelFailed right away, inside Start, since StartCoroutine runs up to the first yield at once; today it waits one second first. If the last kill and the deadline fall on the same frame, Update runs before coroutines resumed with yield return null. The success branch should therefore stop the timer before it can fail the level, which matches what the header comment promises. Start still sets Constants.remainingTime to TotalTime * 60 before the coroutine begins, and the coroutine then overwrites it on its first step with the same value.

Callers that set TotalTime 3 and then read timeText.text will see "3:00" at the start, not "2:60", and m:ss afterwards. That is the visible change the task asks for. The comment in updateTime describes the old example and has to be rewritten to describe the deadline, and the header comment to describe the frozen remaining time.

A test should pin down the first text for TotalTime 3 ("3:00"), the text after one second ("2:59"), that levelFailed is set at 180 seconds and not before, and that a fractional TotalTime of 2.5 starts at "2:30". It should also check that remainingTime after an early win equals the deadline minus the completion time and stays there.

@@ -2,7 +2,8 @@
  * Runs a level's countdown and checks its win conditions. Start resets the shared level counters
  * in Constants and starts the timer coroutine. Each frame, Update compares kills, major kills and
  * destroyed objects against the targets. On success it sets levelCompleted, disables itself and
- * stops the timer before the timer can fail the level.
+ * stops the timer before the timer can fail the level, leaving Constants.remainingTime at the
+ * exact time that was left when the level was won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,39 @@
 	public Toggle cashToggle;
 	public Toggle killsToggle;
 
+	float timerDeadline;
+
 	IEnumerator updateTime(){
-		// The countdown runs by minutes. Example: TotalTime 2 shows 1:60 down to 1:0, then 0:60
-		// down to 0:0, one second each, and one second later sets levelFailed.
-		float mins = TotalTime - 1;
-		int Seconds = 60 ;
-		for (float i = 1; i <= TotalTime; i++) {
-			for(int j = Seconds;j>=0;j--){
-				Constants.remainingTime = mins * 60 + j;
-				timeText.text = mins.ToString()+":"+ j.ToString();
-				yield return new WaitForSeconds(1f);}
-			mins--;
+		// The countdown runs against a fixed deadline TotalTime minutes away, so frame overshoot
+		// never adds up. Example: TotalTime 2 shows 2:00, then 1:59 down to 0:01, one second each,
+		// and exactly two minutes after the start shows 0:00 and sets levelFailed.
+		timerDeadline = Time.time + TotalTime * 60;
+		int shown = -1;
+		while (Time.time < timerDeadline) {
+			float left = timerDeadline - Time.time;
+			Constants.remainingTime = left;
+			int whole = Mathf.CeilToInt(left);
+			if (whole != shown) {
+				shown = whole;
+				timeText.text = formatTime(whole);
+			}
+			yield return null;
 		}
-		yield return new WaitForSeconds(1f);
+		Constants.remainingTime = 0;
+		timeText.text = formatTime(0);
 		Constants.levelFailed = true;
+	}
+
+	string formatTime(int seconds){
+		int mins = seconds / 60;
+		int secs = seconds % 60;
+		return mins.ToString() + ":" + secs.ToString("00");
+	}
+
+	void stopTimer(){
+		// Freeze the time that was left at the moment of completion, then end the countdown.
+		Constants.remainingTime = Mathf.Max(0f, timerDeadline - Time.time);
+		StopAllCoroutines();
 	}
 	void Start () {
 
@@ -72,7 +92,7 @@
 				Debug.Log("Mission Complete");
 				Constants.levelCompleted = true;
 				this.enabled = false;
-				StopAllCoroutines();
+				stopTimer();
 
 			}
 		}else {
@@ -82,7 +102,7 @@
 
 					Constants.levelCompleted = true;
 					this.enabled = false;
-					StopAllCoroutines();
+					stopTimer();
 				}
 			}else{
 				if (Constants.killsInLevl >= TotalKills && Constants.mainKillsInLevl >= TotalMajorKills) {
@@ -90,7 +110,7 @@
 
 					Constants.levelCompleted = true;
 					this.enabled = false;
-					StopAllCoroutines();
+					stopTimer();
 				}
 			}
 		}
